Saved table settings do not reliably bring the table back as it was. If the settings name columns that the grid no longer has, those names still take up places: the remaining columns are sent to wrong positions, possibly past the last column. Column widths that are not in pixels are saved as bare numbers and return as pixels, so 20% becomes 20 pixels.

Columns found in the grid should stand together at the start in settings order, with all others after them. A non-pixel width should survive save and restore, and a zero width in settings should leave the column's own width alone. The stored format must not change.

The settings do two jobs that should mirror each other: saving records each column's name, width and visibility, and applying puts them back. Both directions lose something. On the applying side it is the column order, and on the saving side it is the unit of the width. I treat them as one piece of work, because the goal is the same: a saved look should come back as that look.

The order goes wrong because the loop passes i, the index in gs.ColumnNamesOrder, straight to col.Move. That index is only a correct grid position if every earlier name was found. When a name matches no column, the inner foreach ends without a move, yet i still grows, so every later column is aimed one place too far. Each further missing name adds another step. This is an ordinary situation for stored settings, since a page's set of columns can change after the settings were written.

Take a grid with columns code, note, name and settings order code, x, name. Today code goes to 0, x matches nothing, and name goes to 2, where it already stands, so note stays between the two columns the settings list together. With a separate position counter, name goes to 1 and the result is code, name, note. A harsher case is a grid with only code and name and an order of x, code, name. Now code is sent to 1 and name to 2, although the last valid index is 1. What Move does with such an index is up to the grid library; it probably throws. With the counter, the targets are 0 and 1.

So I count only the columns that are actually found, and look for each one starting from the current position. Everything before that position has already been placed, and a move from a later index to the position shifts only columns that are not yet placed. The columns the settings do not name therefore end up behind the named ones in their previous relative order. The target is never past the end either, because the found index is at least the position and is itself a valid index. If a column already stands where it belongs, I skip the move.

Searching from the position also settles repeated names. With today's loop, a name that appears twice in the order drags the same column to the later place. In the new version the second occurrence no longer finds the placed column and is ignored, unless the grid really has another column with that key. I could instead clamp i to the last index, but that would only avoid the out-of-range target: note in the first example would still sit between code and name.

The width problem starts in SaveGridSettings, which stores (int)col.Width.Value and drops the unit. A column at 20% is written as 20, and applying turns that into Unit.Pixel(20), a narrow strip. An unset width has the value 0 and is written as 0. Whether columnHasWidth accepts a stored zero has to be checked in GridSettings; if it does, the column today gets a width of zero pixels. I do not want the outcome to depend on that.

Converting other units to pixels on save is the obvious alternative, but a percentage depends on the rendered width of the table, which the server does not reliably know. Storing the unit would alter the saved string, and existing settings must stay readable. A simpler rule fits the data already written: only a pixel width is a width to remember, and anything else is saved as 0, the number an unset width already produces. On applying, a width is used only if it is greater than zero. The 20% column is then saved as 0 and keeps the 20% it has on the page, while a column at 120 pixels is still saved as 120 and restored as 120.

The zero check on applying affects every source of settings, not just those saved by users. Dictionary and report pages pass their own settings strings through the same method, so a zero width written there will also mean "leave it alone". I think that is the sensible reading, because hiding a column has its own flag. The comments on both methods need to state these rules. One limit remains: a percentage that was already saved as 20 cannot be told apart from a real 20 pixels, so it stays narrow until the user widens the column and saves again.

The public signatures stay as they are, and so does the call to GridSettings.XMLSettings, which still receives whole numbers for widths. For the order names I go through Convert.ToString, so the search helper can take a plain string whatever element type the collection declares. Key comparison still uses the lowercased key and Utils.IsStringsEqual, so matching follows the same rule as before.

Tests should pin down the resulting key order for a missing name at the start and in the middle of the settings, for an order longer than the grid, and for a repeated name. If every name is present once, the result must equal today's. For widths, 120 pixels should round-trip, 20% should still be 20% after save and apply on a fresh grid, and an unset width should stay unset. A settings string with an explicit zero should leave a preset pixel width untouched.

@@ -13,8 +13,10 @@
         /// <summary>
         /// Применяет к колонкам таблицы видимость, заданные ширину и заголовки и порядок из настроек
         /// (имена колонок сравниваются в нижнем регистре; заголовок без своего в настройках и
-        /// ширина без заданной остаются прежними). Возвращает заголовок страницы: заголовок таблицы
-        /// из настроек, а без него - "Страница" и номер страницы.
+        /// ширина без заданной или с нулевой остаются прежними). Имена из настроек, которых нет
+        /// в таблице, на порядок не влияют; колонки, не названные в порядке, идут после названных.
+        /// Возвращает заголовок страницы: заголовок таблицы из настроек, а без него - "Страница"
+        /// и номер страницы.
         /// </summary>
         public static string SetGridSettings(UltraWebGrid grid, string settings, GridSettings.MODE mode, int page)
         {
@@ -23,18 +25,12 @@
             {
                 string name = col.Key.ToLower();
                 col.Hidden = !gs.columnVisible(name);
-                if (gs.columnHasWidth(name))
+                if (gs.columnHasWidth(name) && gs.columnWidth(name) > 0)
                     col.Width = Unit.Pixel(gs.columnWidth(name));
                 if (!Utils.IsStringEmpty(gs.columnTitle(name)) && !Utils.IsStringsEqual(gs.columnTitle(name), name))
                     col.HeaderText = gs.columnTitle(name);
             }
-            for (int i = 0; i < gs.ColumnNamesOrder.Count; i++)
-                foreach (UltraGridColumn col in grid.Columns)
-                    if (Utils.IsStringsEqual(col.Key.ToLower(), gs.ColumnNamesOrder[i]))
-                    {
-                        col.Move(i);
-                        break;
-                    }
+            ArrangeGridColumns(grid, gs);
             return Utils.IsStringEmpty(gs.gridTitle) ? "Страница" + page : gs.gridTitle;
         }
 
@@ -58,7 +54,8 @@
 
         /// <summary>
         /// Сохраняет ширину и видимость колонок таблицы в свойстве propertyName объекта objectCode
-        /// (настройки пользователя); таблица без колонок ничего не сохраняет.
+        /// (настройки пользователя); таблица без колонок ничего не сохраняет. Ширина не в пикселях
+        /// сохраняется как 0: при применении настроек у такой колонки остаётся её собственная ширина.
         /// </summary>
         public static void SaveGridSettings(UltraWebGrid grid, UserID user, string objectCode, string propertyName)
         {
@@ -67,7 +64,7 @@
             foreach (UltraGridColumn col in grid.Columns)
             {
                 names.Add(col.Key.ToLower());
-                widths.Add((int)col.Width.Value);
+                widths.Add(GetWidthToSave(col.Width));
                 visibles.Add(col.Hidden ? "0" : "1");
             }
             string val = GridSettings.XMLSettings(names, widths, visibles, "");
@@ -75,6 +72,44 @@
                 throw new Exception("Ошибка формирования XML-строки настройки таблицы");
             SqlCommon.SetObjectPropertyValue(objectCode, propertyName, val);
             Logger.Info(string.Format("Настройки таблицы [{0}] пользователя [{1}] сохранены [{2}]", objectCode, user.Name, val));
+        }
+
+        /// <summary>
+        /// Расставляет колонки таблицы в порядке имён из настроек: найденные идут подряд с начала
+        /// таблицы, остальные - после них в прежнем порядке. Имя, которого в таблице нет,
+        /// и повтор имени уже поставленной колонки места не занимают.
+        /// </summary>
+        private static void ArrangeGridColumns(UltraWebGrid grid, GridSettings gs)
+        {
+            int position = 0;
+            for (int i = 0; i < gs.ColumnNamesOrder.Count; i++)
+            {
+                int index = FindGridColumn(grid, Convert.ToString(gs.ColumnNamesOrder[i]), position);
+                if (index < 0) continue;
+                if (index != position)
+                    grid.Columns[index].Move(position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Номер первой колонки с данным именем, начиная с колонки start; -1, если такой нет.
+        /// </summary>
+        private static int FindGridColumn(UltraWebGrid grid, string name, int start)
+        {
+            for (int i = start; i < grid.Columns.Count; i++)
+                if (Utils.IsStringsEqual(grid.Columns[i].Key.ToLower(), name))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Ширина колонки для сохранения в настройках: целое число пикселей
+        /// или 0, если ширина не задана или задана в других единицах.
+        /// </summary>
+        private static int GetWidthToSave(Unit width)
+        {
+            return width.Type == UnitType.Pixel ? (int)width.Value : 0;
         }
 
         /// <summary>
